The shop pager stops dead at both ends. On the last page the Next arrow disappears, and on the first page Previous does. A player who has paged through a long shop can only return to the start by stepping back one page at a time.

Add an option, off by default, that makes paging go round: Next on the last page leads to the first, and Previous on the first leads to the last. With it on, both arrows stay available from the moment the shop opens, provided there is more than one page. Shops that leave it off must behave exactly as they do now.

The ends of the pager are hard stops, and two separate pieces of code enforce them. CheckNextPrevBtn shows Next only while page is below mItemPageOBJ.Count - 1, and Previous only while page is above 0. NextPage and PrevPage then change mCurPage, and if it has run past an end they put it back and return before any page moves. So showing the arrows is not enough by itself: a press on the last page would still do nothing. Both the visibility rule and the step have to know about looping.

I make this a public bool beside mShopType, since that is already how this class takes a per-shop setting. It defaults to false, so a shop that says nothing about it keeps the hard stops. Making every shop loop would be less code, but it would change behaviour that existing screens probably rely on, and a short shop of two pages gains little from it.

The part that needs care is the distance. An ordinary step shifts every page by one PanelSize from where it stands, and the pages keep their order in a strip. Going from the last page to the first therefore cannot reuse the usual leftward step, because that would slide the strip off into empty space. The whole strip has to travel back by PanelSize times the number of pages minus one, in the opposite direction. I hold the shift in a local moveX, start it at the ordinary step, and overwrite it only when the wrap happens. The tween target is then built from moveX in both methods.

Take three pages and a PanelSize of 800, standing on the last page with the pages at -1600, -800 and 0. Today NextPage raises mCurPage from 2 to 3, sees that 3 is greater than 2, sets it back to 2 and returns. With looping on, mCurPage becomes 0 and moveX becomes 1600, so the targets are 0, 800 and 1600 and the first page is in view. In the other direction, PrevPage from page 0 goes to -1, then to 2, with moveX at -1600, giving -1600, -800 and 0. That is exactly the layout the first case started from, so the two wraps undo each other.

The alternative is to recycle page objects so that the first page seems to arrive from the right after the last. It looks smoother, but it means repositioning individual pages around each tween, and the present code treats them as one rigid strip. Accepting that the strip visibly runs back past the middle pages keeps positions and mCurPage in step with very little new logic.

Small page counts matter. With one page there is nowhere to wrap to, so looping requires at least two pages, both in the arrow rule and in the steps. With no pages at all, NextPage still ends with mCurPage at -1 and PrevPage with 0, as they do now, because the old branch is kept for any count under 2. With exactly two pages, the wrap distance is a single PanelSize, which is simply the ordinary step the other way.

InitListPannel sets the arrows itself and always hides Previous at the start. Left alone, a looping shop would open without Previous and only gain it after the first move, so that line has to follow the option and totalPage as well. The comments that describe hard stops or a fixed shift of one panel width need correcting too. The drag handling probably reaches the same two methods, but whether it refuses a swipe at the ends before calling them still has to be checked.

A test should pin the final mCurPage and tween targets for both wraps with three pages, and the arrow state on opening and at each end. It should also repeat the end cases with the option off, and with zero and one page while it is on, to prove that nothing moves there.

@@ -4,7 +4,8 @@
  * object per eachPageCell items. UpdateSlot then binds every cell to its item index and draws it
  * through ResetItemData. Clicks on a cell report that index to onSelectedItem. NextPage and
  * PrevPage first update the arrow buttons for the target page, then move mCurPage, tween every
- * page sideways by one panel width, and redraw all cells.
+ * page sideways by one panel width, and redraw all cells. With mLoopPage set, a step past either
+ * end goes to the page at the other end instead of stopping.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	public 		int					mShopType 					= 0;
 	
 	/// <summary>
+	/// When true, Next on the last page leads to the first page and Previous on the first page
+	/// leads to the last; when false, paging stops at both ends.
+	/// </summary>
+	public 		bool				mLoopPage 					= false;
+	
+	/// <summary>
 	/// Cell at global index i*eachPageCell+j reads the entry at that same position; indexes past
 	/// the end are drawn as blank cells.
 	/// </summary>
@@ -85,7 +92,7 @@
 		}
 		
 		// The first page is shown here, so Next appears only when a second page exists and
-		// Previous starts hidden.
+		// Previous starts hidden unless looping lets it lead to the last page.
 		if (transform.FindChild ("BtnPanel/NextBtn") != null) 
 		{
 				transform.FindChild ("BtnPanel/NextBtn").gameObject.SetActive (false);
@@ -95,7 +102,7 @@
 		
 		if( transform.FindChild("BtnPanel/PreviousBtn") != null )
 		{
-				transform.FindChild ("BtnPanel/PreviousBtn").gameObject.SetActive ( false );			
+				transform.FindChild ("BtnPanel/PreviousBtn").gameObject.SetActive ( mLoopPage && totalPage > 1 );
 		}
 		
 		// Cells are bound and filled before ResetPage runs.
@@ -325,6 +332,7 @@
 	/// <summary>
 	/// Clamps the target page into 0 to last page and shows Next only before the last page and
 	/// Previous only after the first; for 3 pages and target 2, Next hides and Previous shows.
+	/// With mLoopPage set and more than one page, both buttons show on every page instead.
 	/// </summary>
 	void CheckNextPrevBtn( int page )
 	{
@@ -335,7 +343,7 @@
 		{
 				transform.FindChild ("BtnPanel/NextBtn").gameObject.SetActive (false);
 
-			if( page < mItemPageOBJ.Count - 1 )
+			if( page < mItemPageOBJ.Count - 1 || ( mLoopPage && mItemPageOBJ.Count > 1 ) )
 				transform.FindChild ("BtnPanel/NextBtn").gameObject.SetActive (true);
 		}
 		
@@ -343,7 +351,7 @@
 		{
 				transform.FindChild ("BtnPanel/PreviousBtn").gameObject.SetActive ( false );			
 			
-			if( page > 0 )
+			if( page > 0 || ( mLoopPage && mItemPageOBJ.Count > 1 ) )
 				transform.FindChild ("BtnPanel/PreviousBtn").gameObject.SetActive ( true );			
 		}
 	}
@@ -355,18 +363,26 @@
 		CheckNextPrevBtn( mCurPage - 1 );
 		
 		mCurPage--;
-		// On the first page the index is restored and nothing moves.
+		// One panel width to the right slides the earlier page into view.
+		float moveX = PanelSize;
 		if( mCurPage < 0 ) 
 		{
-			mCurPage = 0;
-			return;
+			// Without looping the index is restored on the first page and nothing moves.
+			if( !mLoopPage || mItemPageOBJ.Count < 2 )
+			{
+				mCurPage = 0;
+				return;
+			}
+			
+			// The whole strip runs left until the last page is in view.
+			mCurPage = mItemPageOBJ.Count - 1;
+			moveX = -PanelSize * mCurPage;
 		}
 		
 		for( int i=0; i<mItemPageOBJ.Count; ++i )
 		{
-			// Each page moves right by one panel width from where it stands now, so the earlier
-			// page slides into view.
-			Vector3 	tPosition 		= new Vector3( mItemPageOBJ[i].transform.localPosition.x + PanelSize, mItemPageOBJ[i].transform.localPosition.y, mItemPageOBJ[i].transform.localPosition.z );
+			// Every page moves by the same distance from where it stands now.
+			Vector3 	tPosition 		= new Vector3( mItemPageOBJ[i].transform.localPosition.x + moveX, mItemPageOBJ[i].transform.localPosition.y, mItemPageOBJ[i].transform.localPosition.z );
 	
 			Hashtable 	tHashTable 		= new Hashtable();
 			tHashTable.Add ("position", 			tPosition);
@@ -393,17 +409,26 @@
 		CheckNextPrevBtn( mCurPage + 1 );
 		
 		mCurPage++;
-		// On the last page the index is restored and nothing moves.
+		// One panel width to the left brings the next page into view.
+		float moveX = -PanelSize;
 		if( mCurPage > mItemPageOBJ.Count-1 ) 
 		{
-			mCurPage = mItemPageOBJ.Count -1;
-			return;
+			// Without looping the index is restored on the last page and nothing moves.
+			if( !mLoopPage || mItemPageOBJ.Count < 2 )
+			{
+				mCurPage = mItemPageOBJ.Count -1;
+				return;
+			}
+			
+			// The whole strip runs right until the first page is in view.
+			mCurPage = 0;
+			moveX = PanelSize * ( mItemPageOBJ.Count - 1 );
 		}
 		
 		for( int i=0; i<mItemPageOBJ.Count; ++i )
 		{
-			// Each page moves left by one panel width, bringing the next page into view.
-			Vector3 	tPosition 		= new Vector3( mItemPageOBJ[i].transform.localPosition.x - PanelSize, mItemPageOBJ[i].transform.localPosition.y, mItemPageOBJ[i].transform.localPosition.z );
+			// Every page moves by the same distance from where it stands now.
+			Vector3 	tPosition 		= new Vector3( mItemPageOBJ[i].transform.localPosition.x + moveX, mItemPageOBJ[i].transform.localPosition.y, mItemPageOBJ[i].transform.localPosition.z );
 	
 			Hashtable 	tHashTable 		= new Hashtable();
 			tHashTable.Add ("position", 			tPosition);
